The shared holder of edit-page views outlives each edit activity, and nothing resets it. Views bound in an earlier session stay non-null. Saving then treats pages as shown when they were not, and keeps dead views alive. I want one call that resets every view at once.

The holder is a lazily created singleton with thirty-five auto-properties. Each edit page fills in its own views, and the header comment says SaveAndBack reads a non-null TitleEditText, ProgressSeekBar or NoChecklistItemTextView as proof that the matching page was shown. The same comment admits that a property keeps its view after the activity closes unless something sets it back to null. The class offers nothing that does this. A caller would have to null dozens of properties by hand, and any property added later would be easy to miss.

Take two sessions. In the first, the user edits task A and opens the checklist page, which sets NoChecklistItemTextView. In the second, the user edits task B and never leaves the essentials page. Today NoChecklistItemTextView still points at the detached view from the first session, so SaveAndBack runs the full update instead of the fast one. It also keeps that old view tree reachable. Once the activity calls the reset when it starts, NoChecklistItemTextView is null in the second session and the fast update runs as intended.

The code suggests two other ways to do this. Replacing the instance would break fragments that cache the reference in their _viewHolder fields, and Lazy cannot be reset anyway, so I keep the same object and clear its contents. Listing each property by hand would be long and would fall out of date. I walk the public instance properties with reflection instead, so new properties are covered without anyone remembering them. I add the System.Reflection import for this. All properties are reference-typed views, so null is always a valid value. The loop skips properties that cannot be written and those that take index parameters, in case either kind appears later. I also update the header comment, which currently says only that "something" must reset the properties.

Wiring the call into EditTaskActivity still has to happen there; this file only supplies the capability. A test should set TitleEditText and ProgressSeekBar, call the reset, and assert both are null. It should also assert that GetInstance still returns the same object afterwards.

@@ -3,9 +3,11 @@
  * when saving. SaveAndBack treats a non-null TitleEditText, ProgressSeekBar or
  * NoChecklistItemTextView as a sign that the matching page was shown, and saves only the parts
  * those pages cover. Because the single instance outlives each activity, a property keeps its view
- * after that activity closes unless something sets it back to null.
+ * after that activity closes unless something sets it back to null; Clear does this for every
+ * property at once and is meant to be called when an edit activity starts or finishes.
  */
 using System;
+using System.Reflection;
 
 using Android.Support.V7.Widget;
 using Android.Widget;
@@ -33,6 +35,21 @@
         /// The private constructor makes GetInstance the only way to reach the object.
         /// </summary>
         private EditViewHolder() { }
+
+        /// <summary>
+        /// Sets every view property back to null, so views bound by an earlier activity are not
+        /// mistaken for pages shown by the current one and are not kept alive after it closes.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(this, null);
+                }
+            }
+        }
 
         /// <summary>
         /// When this is non-null, SaveAndBack updates tags, the alarm and recurrence.
